A monster that is hit while its red warning is pulsing shows almost no sign of the hit. The half-white flash is painted once, then the next step of the pulse paints over it. Stopping the warning also wipes out any flash still in progress.

Hits should stay visible during the warning, and the red pulse should stay readable during the flash, even under rapid hits. A flash still running when the warning stops should play out its normal 300 ms as a plain flash. A flash alone and a warning alone should look as they do today.

The flash and the warning share one output, the color of the monster's materials, and neither knows about the other. Initial records the time and paints brightColor once. UpdateHitBright then only watches the clock until BrightTime has passed. UpdateHitWarning, by contrast, paints warningColor on every frame while the warning is on. A one-time paint competing with a per-frame paint loses at once, so a hit during the warning shows for a single frame at best, although the timer behind it keeps running for the full 300 ms.

A concrete case makes it plain. Say the pulse has red at 0.30 and rising when the monster is hit. Initial paints half white, which is 0.5 in red, green and blue. If the next warning step brings red to 0.31, the present code paints 0.31, 0, 0 and the flash is gone, with most of its 300 ms unused. With the pulse's red added to the flash, that same frame paints 0.81, 0.5, 0.5. That is clearly brighter than the pulse alone and clearly redder than an ordinary flash.

The simplest alternative is to skip the warning's paint while a flash is active. That makes the hit visible but moves the problem to the other side: a monster struck again before each 300 ms runs out would stay half white and never show its warning, which is probably when the player most needs it. Fading from white into red has a milder form of the same fault, since each hit restarts the fade. Adding the two keeps both signals readable however quickly hits arrive. It also suits these materials, whose resting color is black, so the color probably acts as something added on top of the texture.

I add to the red channel only. The pulse moves nothing but red, so green, blue and alpha can keep the flash's own values, and summing whole colors would push alpha up for no visual reason. The pulse itself keeps advancing underneath through warningColor, which the flash never writes to, so its rhythm is undisturbed and it carries on from the right point when the flash ends. I leave the sum unclamped: with the pulse near its 0.5 peak the painted red is about 1, and a pulse slightly past that peak takes it only slightly above.

Initial should ask for the same combined color as the per-frame paint. If it kept painting plain brightColor, a hit during the warning could open with one frame of pure half white before the red joined in, depending on when in the frame the call lands. With no warning running the combined color is simply brightColor, so an ordinary hit is painted exactly as before.

StopHitWarning needs its own treatment, because it paints black and resets the materials regardless of any flash. When a flash is active it should remove the red and leave the rest to the flash's timer, which already ends by restoring the saved materials and black. If the warning stops 100 ms after a hit, the present code goes black immediately; the new behaviour shows plain half white until the flash has run its 300 ms. Monster calls StopHitWarning with no arguments and needs no adjustment, but the method no longer always leaves the renderers black on return, and that holds even if no warning was running. With no flash active it does what it does now.

The end of a flash during a warning needs no special handling, provided UpdateHitBright runs ahead of UpdateHitWarning in each frame, which I should confirm. The start time is cleared first, so the warning step that follows sees no active flash and paints the plain pulse, and no black frame slips in between.

A test should pin four cases: a hit during the warning has green and blue at 0.5 after a further update, with red at 0.5 plus the pulse; once 300 ms have passed, the color equals the pulse alone; stopping the warning mid-flash leaves half white and later black; stopping it with no flash gives black immediately. The timer reads the wall clock, so such a test has to wait in real time, not rely on scaled game time.

@@ -3,7 +3,9 @@
  * Initial sets every material's color to half white and records the time, and UpdateHitBright
  * restores the saved materials and a black color after 300 ms. StartHitWarning makes
  * UpdateHitWarning move the red channel up and down each frame until StopHitWarning sets black and
- * restores the saved materials.
+ * restores the saved materials. While both run, the flash is drawn with the pulse's red added to
+ * it, so neither hides the other. A flash still running when the warning stops loses that red and
+ * finishes its 300 ms.
  */
 using UnityEngine;
 using System;
@@ -57,12 +59,35 @@
         }
 
         hitBrightStartTime = System.DateTime.Now;
-        ChangeColor(brightColor);
+        ChangeColor(GetBrightColor());
+    }
+
+    /// <summary>
+    /// True from a hit until UpdateHitBright ends its flash.
+    /// </summary>
+    private bool IsBright
+    {
+        get { return hitBrightStartTime != System.DateTime.MinValue; }
+    }
+
+    /// <summary>
+    /// The flash color, with the red of the pulse added while the warning runs. Only red is added,
+    /// so the other channels and alpha stay those of the plain flash.
+    /// </summary>
+    private Color GetBrightColor()
+    {
+        Color color = brightColor;
+        if (startWarning)
+        {
+            color.r += warningColor.r;
+        }
+
+        return color;
     }
 
     private void UpdateHitBright()
     {
-        if (hitBrightStartTime != System.DateTime.MinValue)
+        if (IsBright)
         {
             float deltaTime = (float)(System.DateTime.Now - hitBrightStartTime).TotalMilliseconds;
             if (deltaTime > BrightTime)
@@ -117,6 +142,13 @@
     internal void StopHitWarning()
     {
         startWarning = false;
+        if (IsBright)
+        {
+            // Only the red goes now. UpdateHitBright clears the flash when its time is up.
+            ChangeColor(GetBrightColor());
+            return;
+        }
+
         ChangeColor(Color.black);
         ResetMaterials();
     }
@@ -138,7 +170,8 @@
             }
 
             warningColor.r += warningColorDelta * Time.deltaTime;
-            ChangeColor(warningColor);
+            // The pulse keeps its rhythm under a flash; only the painted color differs.
+            ChangeColor(IsBright ? GetBrightColor() : warningColor);
         }
     }
 }
